In the standalone NF-e form, the additional-information text and the list of referenced notes get out of step. Lines typed after the keys can vanish on the next refresh, and a stored text picked from the search lands after the keys. Clearing the notes also erases the keys section while the references stay in the document. A refresh discards every other field of infAdic too.

Notes should always come first and the listed keys last, with no typed note lost, no stray separators at the edges, and other infAdic fields kept on refresh. The keys section's wording must not change.

The text in infCpl has two owners. The user writes free notes in the box, and the form writes a section made of the marker NOTA(S) REFERENCIADA(S) and the keys. AdicionarInfAdcPorNFeReferenciada has to tell them apart on each refresh, because both live in the same string. The trouble comes from how it does that and from two handlers that write the box without going through it.

The present refresh cuts the text at the marker, treats what stands before it as notes, rebuilds the section and then walks all the old lines again to rescue text that came after the keys. The rescue skips any line that holds the marker and any line already contained somewhere in the result. Both tests are too broad: the first throws away a note typed on the same line as the first key, and the second compares substrings, not lines.

A small example shows the second fault. Say K1 is the only listed key and the box reads "Entrega parcial NOTA(S) REFERENCIADA(S) K1" with "Entrega" on the next line. Today the result already contains the word "Entrega" inside "Entrega parcial", so the second line is silently dropped. With the new rule the line is judged on its own, and infCpl becomes "Entrega parcial;Entrega NOTA(S) REFERENCIADA(S) K1".

Order is the other visible problem. Take a box with "Entrega NOTA(S) REFERENCIADA(S) K1", then "Frete pago" on its own line, and a list holding K1 and K2. The present code gives "Entrega NOTA(S) REFERENCIADA(S) K1;K2;Frete pago", with the note trailing the keys as if it were one of them. I want "Entrega;Frete pago NOTA(S) REFERENCIADA(S) K1;K2". Once the section is always last, everything before the marker is plainly a note.

So I separate extraction from composition. One helper takes the box text and returns only the free notes, wherever they stand, and the refresh puts the section after them. Patching the Contains test alone would be smaller, but it would leave the marker-line loss and the mixed order, and the code would still merge text by comparing it with its own output.

Inside the helper, line breaks become ';' with the same replacements the method uses now, and the text before the marker is taken as it stands. From the marker onward I look at each piece: the marker is removed, a listed key is skipped, and a leading run of exactly 44 letters or digits is cut off. What is left, if anything, is a note. A first line ending in a key followed by "Frete pago" therefore yields "Frete pago" instead of nothing.

The 44-character rule is needed as well as the listed-key check, because a key that has just been removed is no longer in the list but is still in the box. The listed-key check covers the opposite case: a refNFe value of some other length would otherwise be read back as a note and pile up at each refresh. I accept letters as well as digits, since an unbroken run of 44 such characters is not something a person types as a note. A longer run is left alone.

The refresh also replaces the whole infAdic object, so any other field in it is lost merely because a reference is added or removed. I create the object only when it is missing and otherwise assign infCpl alone. The remove handler is different: its summary says it swaps in a fresh object, and the user has asked for removal there, so I leave that as it is.

What the remove handler does need is a refresh afterwards. Today it empties infCpl and the box while the references stay in the document, and the section only returns the next time the list is refreshed. Calling the existing refresh once the box is blank puts the section back at once. With an empty list the refresh returns early, so the handler ends as it does now, and a null list simply produces an empty infCpl. I read ide with a null check there, because the handler shows no try block around it.

For the picked text I keep the present append and then run the same refresh, but only when there are references. The append leaves the text after the keys, and the refresh moves it in front. Without references I do not call it, because the append ends with a ';' and the refresh would trim it; "A;B;" plus "C" must still give "A;B;C;" in that case.

There is one display detail. The refresh writes the box with a bare "\n", while the append uses Environment.NewLine. Since the append now flows into the refresh, I make the refresh use Environment.NewLine too, or picking a text could change how the box breaks its lines. The helper handles either kind of break. The box text does get one character longer per break on Windows, which counts wherever its raw length is measured.

Some smaller results shift as well. Notes with no keys currently end in a trailing space, because the join always adds one; that space goes away, and so do separators at the very start or end of the notes. A line after the keys that repeats an earlier note exactly used to be swallowed and is now kept, which I prefer to guessing that the user did not mean it. Entries with an empty refNFe no longer leave a stray ';' before the first key or after the last one.

The marker and the layout after it stay as they are, since saved documents probably carry that text and are read back into this same box. A document saved with a note after the keys is put in order the first time the refresh runs on it. PreencherInformacoesAdicionais probably reads the box when the document is completed, and it should be checked that it accepts both kinds of line break; the append already writes Environment.NewLine there, so I expect no surprise.

Tests should pin the extraction first, as it depends only on its two arguments: no marker, a marker at the start, a note beside the first key, a note after the last key, a note that is a substring of another, a removed 44-digit key, and text joined by ';' instead of line breaks. Running the refresh twice must give the same infCpl as running it once. On the form, it is worth checking that clearing the notes with K1 listed leaves "NOTA(S) REFERENCIADA(S) K1", that a picked text lands before the marker, and that another infAdic field survives adding a reference.

@@ -182,7 +182,8 @@
         #region Informações Adicionais
         /// <summary>
         /// Runs only when infAdic exists. It replaces infAdic with a fresh object holding an empty
-        /// infCpl and clears the text box.
+        /// infCpl and clears the text box. The keys section is then written again if notes are
+        /// still referenced.
         /// </summary>
         private void labelRemoverInformacoesAdicionais_Click(object sender, EventArgs e)
         {
@@ -192,6 +193,8 @@
                 nfeProc.NFe.infNFe.infAdic.infCpl = string.Empty; 
                 textBoxInformacoesAdicionais.Text = string.Empty;      
                 
+                // Only the free notes are removed; the references are still in the document.
+                AdicionarInfAdcPorNFeReferenciada(nfeProc.NFe.infNFe.ide?.NFref);
             }
         }
         private void labelEditInfoAdicional_Click(object sender, EventArgs e)
@@ -200,8 +203,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick a stored additional-information text and appends it to infCpl, where
-        /// lines are kept separated by ';' and shown in the box as new lines.
+        /// Lets the user pick a stored additional-information text and adds it to infCpl after the
+        /// other free notes and before the referenced keys. Lines are kept separated by ';' and
+        /// shown in the box as new lines.
         /// </summary>
         private void AdicionarInfoAdicional()
         {
@@ -239,6 +243,11 @@
                 nfeProc.NFe.infNFe.infAdic.infCpl += $"{(nfeProc?.NFe?.infNFe?.infAdic?.infCpl?.Length > 0 ? ";" : "")}" +
                     $"{informacaoAdicional.Informacoes.Replace("\r\n", ";").Replace("\n", ";").Replace("\r", ";").Replace(";;", ";").Trim()};";
                 textBoxInformacoesAdicionais.Text = nfeProc.NFe.infNFe.infAdic.infCpl.Replace(";", Environment.NewLine);
+
+                // The text was appended after the keys section; the refresh moves it ahead of it.
+                if (nfeProc.NFe.infNFe.ide?.NFref?.Count > 0)
+                    AdicionarInfAdcPorNFeReferenciada(nfeProc.NFe.infNFe.ide.NFref);
+
                 formPesquisarInformacaoAdicional.Dispose();
             }
             catch (Exception erro)
@@ -360,8 +369,8 @@
         /// <summary>
         /// Rebuilds infCpl so that the free notes come first, followed by " NOTA(S) REFERENCIADA(S)
         /// " and the keys joined by ';'. Any earlier keys section is cut off at its marker and
-        /// regenerated. Text lines not already contained in the result, other than the old keys
-        /// section's, are appended after it.
+        /// regenerated. Notes found after the old keys are moved to the end of the free notes, so
+        /// the keys always come last.
         /// </summary>
         private void AdicionarInfAdcPorNFeReferenciada(List<NFref> referenciadas)
         {
@@ -370,58 +379,55 @@
             if (string.IsNullOrEmpty(textBoxInformacoesAdicionais.Text.Trim()) && referenciadas?.Count <= 0)
                 return;
 
-            textBoxInformacoesAdicionais.Text = textBoxInformacoesAdicionais.Text.Trim();
-            var infCpls = textBoxInformacoesAdicionais?.Text.Split('\n');
-
-            // Example: the box reads "Entrega NOTA(S) REFERENCIADA(S) K1" and the keys are K1 and
-            // K2. The marker is at index 8, so ObsAdicionais is "Entrega " and the result is
-            // "Entrega NOTA(S) REFERENCIADA(S) K1;K2". The box then shows K2 on its own line.
-            var indexNotaRef = textBoxInformacoesAdicionais?.Text?.IndexOf("NOTA(S) REFERENCIADA(S)");
-            var index = indexNotaRef ?? 0;
-            // IndexOf returns -1 when the marker is missing, so the whole text counts as free
-            // notes. Otherwise everything from the marker onward is dropped and regenerated.
-            var ObsAdicionais = index >= 0 ? textBoxInformacoesAdicionais.Text.Substring(0, index) : textBoxInformacoesAdicionais.Text;
-            var ChavesRef = referenciadas != null ? string.Join(";", referenciadas.Select(a => a.refNFe).ToArray()) : string.Empty;
-            var NotasReferenciadas = !string.IsNullOrEmpty(ChavesRef) ? " NOTA(S) REFERENCIADA(S) " + ChavesRef : string.Empty;
-
-            var result = string.Empty;
-            // With no free notes, the leading space of NotasReferenciadas is cut off. With notes
-            // but no keys, the result ends with a single trailing space.
-            if (string.IsNullOrEmpty(ObsAdicionais))
-            {
-                if (NotasReferenciadas.Length > 0)
-                    result = NotasReferenciadas.Substring(1, NotasReferenciadas.Length - 1);
-            }
-            else
-            {
-                result = ObsAdicionais.Trim() + " " + NotasReferenciadas.Trim();
-            }
-
-            if (infCpls != null && infCpls.Length > 0)
-            {
-                foreach (var linha in infCpls)
-                {
-                    // Skips lines already contained in the result, lines holding the marker and
-                    // 44-digit lines. The display step below puts each key after the first on its
-                    // own line, and this check keeps those old keys from being appended again.
-                    // Other lines, such as text typed after the keys, are kept.
-                    if (!result.Trim().Contains(linha.Trim()) && !linha.Contains("NOTA(S) REFERENCIADA(S)") && !(linha.Trim().Length == 44 && linha.Trim().All(char.IsDigit)))
-                    {
-                        result += "\n" + linha;
-                    }
-                }
-            }
-
-            // A new infAdic replaces the old one, so any field in it other than infCpl is not
-            // carried over.
-            nfeProc.NFe.infNFe.infAdic = new infAdic()
-            {
-                infCpl = result.Replace("\r\n", ";").Replace("\n", ";").Replace("\r", ";").Replace(";;", ";")
-            };
-
-            // The box shows each ';' as a line break, which is the form the next call splits on
-            // '\n'.
-            textBoxInformacoesAdicionais.Text = nfeProc.NFe.infNFe.infAdic.infCpl.Replace(";", "\n");
+            var chaves = referenciadas?.Select(a => a.refNFe).Where(c => !string.IsNullOrEmpty(c)).ToList() ?? new List<string>();
+            var result = ObterObservacoesLivres(textBoxInformacoesAdicionais.Text, chaves);
+
+            // Example: the box reads "Entrega NOTA(S) REFERENCIADA(S) K1" with "Frete pago" on the
+            // next line, and the keys are K1 and K2. The result is
+            // "Entrega;Frete pago NOTA(S) REFERENCIADA(S) K1;K2".
+            if (chaves.Count > 0)
+                result = (result + " " + MarcadorNotasReferenciadas + " " + string.Join(";", chaves)).Trim();
+
+            // infAdic is only created when missing, so its other fields are carried over.
+            if (nfeProc.NFe.infNFe.infAdic == null)
+                nfeProc.NFe.infNFe.infAdic = new infAdic();
+
+            nfeProc.NFe.infNFe.infAdic.infCpl = result;
+
+            // The box shows each ';' as a line break, which the next call turns back into ';'.
+            textBoxInformacoesAdicionais.Text = result.Replace(";", Environment.NewLine);
+        }
+
+        /// <summary>Opens the section of infCpl that lists the referenced keys</summary>
+        private const string MarcadorNotasReferenciadas = "NOTA(S) REFERENCIADA(S)";
+
+        /// <summary>
+        /// Returns the free notes of the text separated by ';', without the marker and the keys.
+        /// Notes typed beside or after the keys follow the ones placed before the marker.
+        /// </summary>
+        private static string ObterObservacoesLivres(string texto, List<string> chaves)
+        {
+            var infCpl = texto.Trim().Replace("\r\n", ";").Replace("\n", ";").Replace("\r", ";").Replace(";;", ";");
+            var index = infCpl.IndexOf(MarcadorNotasReferenciadas, StringComparison.Ordinal);
+            if (index < 0)
+                return infCpl.Trim(';', ' ');
+
+            var observacoes = new List<string> { infCpl.Substring(0, index).Trim(';', ' ') };
+            foreach (var linha in infCpl.Substring(index).Split(';'))
+            {
+                var observacao = linha.Replace(MarcadorNotasReferenciadas, string.Empty).Trim();
+                if (chaves.Contains(observacao))
+                    continue;
+
+                // A key removed from the list is still in the text, so a leading run of exactly 44
+                // letters or digits is cut off and only what follows it is kept.
+                if (observacao.TakeWhile(char.IsLetterOrDigit).Count() == 44)
+                    observacao = observacao.Substring(44).Trim();
+
+                observacoes.Add(observacao);
+            }
+
+            return string.Join(";", observacoes.Where(o => o.Length > 0));
         }
 
         private void labelAddNotaReferenciada_Click(object sender, EventArgs e)
